A sphere's orientation frame (north, west and the derived z axis) can be corrupted silently. Rotating a sphere with a matrix that also carries a translation or a scale pushes non-unit, non-perpendicular axes to the device. Setting North parallel to West, or West parallel to North, fills the axes with NaN. The frame should always stay orthonormal and finite. Rotation should change only the direction of the axes. An input that cannot give a valid frame should be rejected with an ArgumentException, and the current orientation should stay as it was.

The sphere keeps its orientation as three unit vectors: `_north`, `_west`, and `_z`, which is rebuilt as the normalized cross product of north and west. These go to the device as `sphere_north`, `sphere_west` and `sphere_z`, and the intersection or shading program probably treats them as an orthonormal basis. Three places write them: the `North` setter, the `West` setter and `RotateBy(Matrix4x4)`. Each of them can break the basis.

`RotateBy` runs both axes through `Vector3.Transform(vector, m)`. That overload treats the vector as a point, so the translation row of the matrix is added. A `Matrix4x4` that moves as well as rotates therefore shifts the axes. Any scale or shear in `m` is also kept in `_north` and `_west`, because nothing normalizes or re-orthogonalizes them afterwards. Only `_z` is normalized. Take `Matrix4x4.CreateTranslation(5, 0, 0)` with the starting frame. North (0,1,0) becomes (5,1,0) and west (1,0,0) becomes (6,0,0). The cross product is (0,0,-6), so `_z` still comes out as (0,0,-1), but the north and west that get uploaded are neither unit length nor perpendicular. With `Matrix4x4.CreateScale(2f)`, north becomes (0,2,0) and west (2,0,0), and those are uploaded as they are.

The setters have a different failure. `North` removes the west component from the new value and normalizes what is left. If the value is parallel to `_west`, for example (1,0,0) against the starting west, nothing is left. `Vector3.Normalize` of the zero vector divides zero by zero, so `_north` becomes all NaN, and `_z` follows. `West` does the same against `_north`. A zero vector passed to either setter has the same effect. After that the frame can recover through the setters only by setting the same axis again, because every projection in the other setter uses the NaN axis.

Both problems need one building block: take a candidate vector, remove its component along a unit axis, and normalize the rest, but only if something meaningful is left. I will add a private static helper, `TryPerpendicular`, that does this and reports failure instead of producing NaN. The test compares the squared length of the remainder with `1e-12f` times the squared length of the input. Because it is written as a negated "greater than", a NaN remainder also fails. Infinity is checked explicitly. A zero input gives 0 against 0, which fails as intended. Passing `Vector3.Zero` as the axis leaves the value untouched, so the same helper also serves as a safe normalize for the first axis in `RotateBy`.

In `RotateBy` I will switch to `Vector3.TransformNormal`, which uses only the upper 3×3 part and ignores translation, because the axes are directions. Then I rebuild the frame by Gram–Schmidt. North is normalized, and west is made perpendicular to the new north and normalized. `_z` is then the cross product as before. Both results go into locals first, and the fields change only when both succeed, so a failure leaves the old orientation intact. With the translation example, the frame now stays (0,1,0), (1,0,0), (0,0,-1). With `CreateScale(2f)`, north goes back to (0,1,0) instead of (0,2,0).

One alternative is to extract a pure rotation from `m`, for example with `Matrix4x4.Decompose`. That fails outright for shear and needs more handling than the frame deserves. Gram–Schmidt after `TransformNormal` gives the expected result for real rotations, where it changes nothing beyond rounding. For scaled or sheared matrices it gives a sensible orthonormal frame. Giving north priority matches the existing setters, where the axis being set is adjusted against the one kept.

When a candidate is degenerate, I could either ignore it quietly or throw. Ignoring it would hide caller bugs, such as a zero matrix or a North equal to West. The file already throws `ApplicationException` and `NotImplementedException`, so an `ArgumentException` naming the bad parameter ("value" for the setters, "m" for `RotateBy`) fits. Callers that pass valid input today see no change, apart from the frame now being properly orthonormal after `RotateBy`. The comments in the setters describe the projection and stay true, but they need a sentence about the rejection. The `RotateBy` overload that takes an index forwards to this one, so it gets the fix as well. The overloads with a centre still throw `NotImplementedException`, and I leave them alone.

Handedness stays as before. Even when `m` contains a reflection, `_z` is recomputed as north cross west, so the frame stays consistent with the "right hand" convention noted on the fields. `IsUpToDate` is set to false only after a successful change. A rejected input leaves the sphere's state, including that flag, exactly as it was.

Tests should check several things. Rotating by a pure translation leaves North and West unchanged. Rotating by `CreateScale(2f)` keeps both axes at unit length. A rotation about Z by 90 degrees maps north to (-1,0,0) and west to (0,1,0), with z staying (0,0,-1). Setting North to (1,0,0) on a fresh sphere throws `ArgumentException` and leaves North at (0,1,0). `RotateBy(new Matrix4x4())`, the all-zero matrix, throws and leaves the frame unchanged. After a mix of setters and rotations, the dot products between the axes should be within a small tolerance of zero and their lengths within tolerance of one.

@@ -103,10 +103,12 @@
       set
       {
         // West is removed from the new value first, so north stays perpendicular to west, and _z
-        // is then rebuilt from both.
-        _north = Vector3.Normalize(
-          value - _west * Vector3.Dot(_west, value)
-          );
+        // is then rebuilt from both. A value with nothing left after that (zero, or parallel to
+        // west) would give NaN axes, so it is rejected and the frame stays as it is.
+        Vector3 north;
+        if (!TryPerpendicular(value, _west, out north))
+          throw new ArgumentException("North must be non-zero and not parallel to West.", "value");
+        _north = north;
         _z = Vector3.Normalize(
           Vector3.Cross(_north, _west)
           );
@@ -119,9 +121,11 @@
       set
       {
         // Same as North, with the roles swapped: west is made perpendicular to the current north.
-        _west = Vector3.Normalize(
-          value - _north * Vector3.Dot(_north, value)
-          );
+        // A zero value or one parallel to north is rejected in the same way.
+        Vector3 west;
+        if (!TryPerpendicular(value, _north, out west))
+          throw new ArgumentException("West must be non-zero and not parallel to North.", "value");
+        _west = west;
         _z = Vector3.Normalize(
           Vector3.Cross(_north, _west)
           );
@@ -176,6 +180,23 @@
       float u = (float)(0.5 + Math.Atan2(normal.Z, normal.X) / (2.0 * Math.PI));
       return new Vector2(u, v);
     }
+    /// <summary>
+    /// Removes from value its component along the unit vector axis and normalizes what is left.
+    /// With a zero axis, value is only normalized. Returns false, with result zero, when value is
+    /// zero, not finite, or (nearly) parallel to axis, since normalizing would give NaN.
+    /// </summary>
+    private static bool TryPerpendicular(Vector3 value, Vector3 axis, out Vector3 result)
+    {
+      Vector3 p = value - axis * Vector3.Dot(axis, value);
+      float lp = p.LengthSquared();
+      if (!(lp > 1e-12f * value.LengthSquared()) || Single.IsInfinity(lp))
+      {
+        result = Vector3.Zero;
+        return false;
+      }
+      result = Vector3.Normalize(p);
+      return true;
+    }
     #endregion
     #region Geometry implementations
     public override System.Numerics.Vector3 Center
@@ -215,8 +236,15 @@
     }
     public override void RotateBy(System.Numerics.Matrix4x4 m)
     {
-      this._north = Vector3.Transform(this._north, m);
-      this._west = Vector3.Transform(this._west, m);
+      // The axes are directions, so the translation part of m must not move them, and any scale
+      // or shear in m is taken out again so the uploaded frame stays orthonormal. The fields are
+      // only changed when both axes survive the transform.
+      Vector3 north, west;
+      if (!TryPerpendicular(Vector3.TransformNormal(this._north, m), Vector3.Zero, out north)
+        || !TryPerpendicular(Vector3.TransformNormal(this._west, m), north, out west))
+        throw new ArgumentException("The matrix collapses the sphere orientation.", "m");
+      this._north = north;
+      this._west = west;
       this._z = Vector3.Normalize(
           Vector3.Cross(_north, _west)
           );
